Importing styles from a source drawing works one name at a time. A caller that needs several styles from the same file has the whole drawing read again for each one, gets the same "not found" message box once per name when the path is wrong, and is never told which names came across. Let callers ask for several styles of one type in a single request that reads the source once and says which names were imported. One failing style must not hold back the others. Existing single-style imports must behave exactly as they do today.

ImportStyle takes a path, one style name and a style type. As the file's opening comment says, each call reads the source file into a side database held in the static dbSource field, gets a style dictionary, looks the name up and clones that record. The finally block then disposes the database and sets the field to null. No open database survives from one call to the next, so the cost of reading the drawing belongs to every single name.

That suits a caller with one property set to fetch. It suits a caller with a list much less. One place in the program imports multi-view block styles by looking each new style name up in a mapping, probably once per definition it walks over, and all of those names come from one source file. With the present method the only way to do that is to open and discard the same drawing repeatedly.

The second gap is the result. The method returns void, and the lookup sits in a try whose catch is empty, so an absent name leaves idAry empty and the clone goes ahead with nothing in it. The caller cannot tell that apart from success. For one name that may be tolerable; for a list it means nobody knows which styles are still missing from the drawing.

So I want a public ImportStyles that takes a sequence of names and returns the ones that made it, with ImportStyle reduced to a call on it with a one-element array. Keeping one path matters more to me than keeping the old body untouched: two copies of the open, clone and dispose sequence would drift apart. ImportStyle keeps its name, parameters and void return, so every existing call compiles and does what it does now.

The code suggests a cheaper route: idAry is already a collection, so I could add every id to it and clone once. I decide against that because the transaction and the handler would then cover the whole batch. If one record made the clone throw, the transaction would be disposed without a commit and the good styles would be lost with the bad one. Separate calls today do not have that coupling, and a batch should not introduce it.

Instead the clone moves into a private CloneStyle that handles one name: its own id collection, its own transaction, its own handler writing the exception message to ed. The loop in ImportStyles calls it per name against the same open dbSource. A batch therefore behaves like the same run of single imports, except that the file is read once. The price is one small transaction per style, which I expect to be minor next to reading a drawing.

Another option is to leave ImportStyle alone and keep dbSource alive between calls, reusing it when the path matches. That would make the static field outlive the call, and somebody would have to decide when to dispose it and what to do if the file changes on disk. An explicit list gives the database a clear lifetime, and the existing finally block already enforces it.

Take three names, A, B and C, where B is not in the source. Today that is three ImportStyle calls, three reads of the drawing, and no answer about B. With ImportStyles it is one read, and barring clone errors the returned list holds A and C in that order. B still goes through CloneStyle, which swallows the lookup exception as before, runs the clone on an empty collection, commits, and returns false because idAry.Count is 0.

Now take the same three names with a path that does not exist. Today the user dismisses three message boxes, one per call. Under the new lines the path check runs once, one box appears with the unchanged text, and the result is an empty list. A style type for which GetDictionary gives null also returns an empty list, without any message, just as the single import silently returns now.

I keep the clone on an empty collection deliberately, although skipping it looks tidier. I do not know for certain that CloningHelper is silent when handed nothing; if it throws, the message reaches the editor today, and single imports should not change in that respect. The merge type stays Preserve and the final true argument stays as it is, so name clashes are settled as they are now. A name found in the source whose clone completes counts as imported even if the destination already has that style.

The names are copied into a list before anything else happens. A caller may well pass a lazy sequence that reads the current drawing, and I would rather have that finished than running in between clones. The copy sits outside the try, so a null sequence raises the usual argument exception at the caller instead of turning into a line of editor text. An empty sequence returns at once, before the path check, because there is nothing to fetch.

Repeated names are likely when several old styles map to one new one. Once a name is in the result it is skipped, so passing A, A gives one clone and a list with a single A. The comparison is exact, so two spellings that differ only in case are both tried, and whether the dictionary treats them as one is its own business. A null name reaches the lookup as before, where any exception is swallowed.

Some comments become wrong and need to follow. The opening comment describes ImportStyle as the method that reads the file, the remark on dbSource ties its lifetime to an ImportStyle call, and the outer catch speaks of an inner handler that now lives in CloneStyle. The editor is still captured once at type initialisation, so messages go where they go today; that is a separate question and I leave it alone. The list types also need System.Collections.Generic, and the code already spells out the Aec Dictionary in full, so the import should not clash.

A test needs a host session with a small source drawing. It should pin that a mixed list returns only the names present, in request order; that a repeated name appears once; that a missing path yields an empty list and one box; and that a single import through ImportStyle leaves the same style in the destination as before. The case I care about most is a style whose clone fails in the middle of a list, where the later names must still arrive and the failed one must be absent from the result.

@@ -1,10 +1,10 @@
 /*
- * Copies a named style definition from another drawing file into the working drawing, and reads
- * the name of an entity's style. ImportStyle reads the source file into a side database held in
- * the static dbSource field. It gets the matching style dictionary from GetDictionary, looks the
- * name up, and clones that record across with CloningHelper. The finally block disposes and clears
- * the side database whatever the outcome, and errors go to an editor captured once, at type
- * initialisation.
+ * Copies named style definitions from another drawing file into the working drawing, and reads
+ * the name of an entity's style. ImportStyles reads the source file once into a side database held
+ * in the static dbSource field and gets the matching style dictionary from GetDictionary.
+ * CloneStyle then looks each name up and clones that record across with CloningHelper. ImportStyle
+ * does the same for a single name. The finally block disposes and clears the side database whatever
+ * the outcome, and errors go to an editor captured once, at type initialisation.
  */
 using Autodesk.Aec.ApplicationServices.Utility;
 using Autodesk.Aec.DatabaseServices;
@@ -12,6 +12,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,7 +26,7 @@
         /// </summary>
         private static Autodesk.AutoCAD.EditorInput.Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
         /// <summary>
-        /// Only holds a value during an ImportStyle call; its finally block disposes and clears it.
+        /// Only holds a value during an ImportStyles call; its finally block disposes and clears it.
         /// </summary>
         private static Database dbSource = null;
         private static string m_dbSourcePath = "";
@@ -61,6 +62,23 @@
         /// <param name="sType"></param>
         public static void ImportStyle(string sourceDrawingPath, string sStyleName, StyleType sType)
         {
+            ImportStyles(sourceDrawingPath, new string[] { sStyleName }, sType);
+        }
+
+        /// <summary>
+        /// 一次匯入多個Style，來源圖檔只讀取一次
+        /// </summary>
+        /// <param name="sourceDrawingPath"></param>
+        /// <param name="sStyleNames"></param>
+        /// <param name="sType"></param>
+        /// <returns>The names found in the source and cloned without error, in request order, each once.</returns>
+        public static List<string> ImportStyles(string sourceDrawingPath, IEnumerable<string> sStyleNames, StyleType sType)
+        {
+            var imported = new List<string>();
+            // Copied first, so that a lazy sequence is finished before the side database is opened.
+            var names = new List<string>(sStyleNames);
+            if (names.Count == 0) return imported;
+
             try
             {
                 var dest = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
@@ -70,7 +88,7 @@
                 if (String.IsNullOrEmpty(sourceDrawingPath) || System.IO.File.Exists(sourceDrawingPath) == false)
                 {
                     MessageBox.Show(String.Format("File {0} not found!\n", sourceDrawingPath));
-                    return;
+                    return imported;
                 }
 
                 // This database has no default drawing and no document; it is filled from the file
@@ -84,48 +102,19 @@
                 dict = GetDictionary(sType, dbSource);
                 // Style types other than PropertySet and MVBlockDef give no dictionary, so nothing
                 // is imported.
-                if (dict == null) return;
-
-
-                try
-                {
-                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection idAry = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                    using (Autodesk.AutoCAD.DatabaseServices.Transaction t = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
-                    {
-                        try
-                        {
-                            // GetAt throws when the name is absent; the exception is swallowed,
-                            // which leaves idAry empty for the clone below.
-                            idAry.Add(dict.GetAt(sStyleName));
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-
-                        CloningHelper ch = new CloningHelper();
-                        // On a name clash with a style already in the destination, the merge
-                        // behaviour is Preserve.
-                        ch.MergeType = DictionaryRecordMergeBehavior.Preserve;
-                        ch.Clone(
-                            dbSource, //source of the objects
-                            dest, //this is where the object is going
-                            idAry, // list of objects
-                            dict.RecordType,// this is the type of object you are handling
-                            true
-                        );
-                        t.Commit();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ed.WriteMessage(ex.Message);
+                if (dict == null) return imported;
+
+                foreach (string name in names)
+                {
+                    // A name that is listed again after it came across is not cloned twice.
+                    if (imported.Contains(name)) continue;
+                    if (CloneStyle(dict, name, dest)) imported.Add(name);
                 }
             }
             catch (System.Exception ex)
             {
                 // Failures from reading the file or building the dictionary land here; errors
-                // during the clone are caught by the inner handler.
+                // during the clone are caught in CloneStyle.
                 ed.WriteMessage(ex.Message);
             }
             finally
@@ -135,6 +124,52 @@
                     dbSource.Dispose();
                     dbSource = null;
                 }
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Clones one style from the open side database into dest, in a transaction of its own, so
+        /// that a failure is written to the editor and costs only this style.
+        /// </summary>
+        /// <returns>true if the name was found and its clone was committed</returns>
+        private static bool CloneStyle(Autodesk.Aec.DatabaseServices.Dictionary dict, string sStyleName, Database dest)
+        {
+            try
+            {
+                Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection idAry = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction t = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+                {
+                    try
+                    {
+                        // GetAt throws when the name is absent; the exception is swallowed,
+                        // which leaves idAry empty for the clone below.
+                        idAry.Add(dict.GetAt(sStyleName));
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    CloningHelper ch = new CloningHelper();
+                    // On a name clash with a style already in the destination, the merge
+                    // behaviour is Preserve.
+                    ch.MergeType = DictionaryRecordMergeBehavior.Preserve;
+                    ch.Clone(
+                        dbSource, //source of the objects
+                        dest, //this is where the object is going
+                        idAry, // list of objects
+                        dict.RecordType,// this is the type of object you are handling
+                        true
+                    );
+                    t.Commit();
+                }
+                return idAry.Count > 0;
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage(ex.Message);
+                return false;
             }
         }
 
